Each stadium banner only carries its slogan on one face. The visibility component hides that slogan whenever the main camera is on the other side, so the viewer sees an empty coloured plaque. That is the case for any banner whose back is turned to the camera, for example a near-stand banner seen from outside the pitch.

Banners should read from both sides. The camera should always see the slogan on the face turned towards it, and the text there must read left to right, not mirrored. Existing callers of the rebuild and remount calls must keep working unchanged.

Today BuildBanner creates one world-space canvas per banner, named SloganCanvas. It places the canvas at local z of -depth minus 1% of the height, which is just beyond the plaque's -z surface, with identity rotation. The plaque itself has two flat caps. There is a front fan at z = 0 with +z normals, and a back fan at -depth with -z normals. Only the -z cap gets text. StadiumBannerFacingVisibility then compares the vector to the main camera against -transform.forward. It enables the canvas only when that dot product is positive. Any camera on the banner's +z side therefore sees the bare plaque mesh.

That matters because of how the banners are oriented. A far-stand banner keeps identity rotation at the apron's max z. Its text faces toward lower z, into the pitch. A near-stand banner is turned 180° at min z, so its text faces toward higher z, also into the pitch. Consider a camera sitting outside the near edge, at a z below the apron's min z. For a near banner, forward points along world -z, so -forward is +z. The vector to that camera has a negative z, so the dot product is negative and the slogan is switched off. The banner closest to the viewer then shows as a blank coloured slab. The goal-end banners behave the same way from outside their ends.

The fix is to give every banner a second slogan canvas on the +z cap, and to let the visibility component choose between the two. I considered drawing the text once and disabling back-face culling, but a UI canvas seen from behind renders mirrored, so that is not acceptable. Flipping the existing canvas's rotation every frame would also work. However, it would rebuild UI geometry on every side change, and it muddles the simple enabled/disabled contract the component has now. Two static canvases cost some extra vertices per banner but no per-frame mesh work. That keeps faith with the relief effect's aim of doing nothing per frame.

To avoid duplicating about forty lines of canvas and Text setup, I lift that setup out of BuildBanner into a private static helper. It takes the banner transform, an object name, the slogan, the ink colour, the banner width and height, a local z and a local rotation, and it returns the Canvas. The body is the current code with the position and rotation parameterised. The scale stays height / 180 and the sizeDelta stays width / scale by 180. Sorting order stays 20 with override sorting, and the text keeps its padding, best-fit range, wrap and truncate settings, raycast target off and the StadiumBannerRelief component. The front call passes "SloganCanvas", -depth - surfaceGap and identity, so that canvas is exactly what exists today. The back call passes "SloganCanvasBack", +surfaceGap and a 180° turn about y.

The 180° turn is what keeps the back text readable rather than mirrored. After the turn, the canvas's local +x points along the banner's -x. Take a camera on the banner's +z side looking toward -z. Its screen-right is the banner's -x, which is now the canvas's +x, so the text runs left to right. The canvas's local -z also now points along the banner's +z, toward that viewer. So the relief layers still step toward the viewer, as they do on the front: StadiumBannerRelief offsets them by -1 to -5 canvas units in z. At a height of 0.78 the scale is about 0.00433, so the outermost layer sits roughly 0.022 world units off its canvas. The canvas itself sits 0.0078 off the plaque surface. Nothing intersects the mesh on either side.

Both canvases show the same slogan. Only one is ever visible at a time, and choosing a second slogan would drain the shared _usedSlogans set twice as fast. Each table has ten entries and ten banners are built, so a second draw per banner would use every entry of each nation's table and make NextSlogan throw whenever the two teams share any slogan. With the same string on both faces, the slogan bookkeeping, the object name built from the slogan, and the banner count all stay exactly as they are. The ink and background come from the same kit lookup, so both faces match.

StadiumBannerFacingVisibility changes from one canvas field to a front and a back field. Configure becomes Configure(Canvas front, Canvas back = null). An existing single-argument call still compiles and behaves as before: the back is null and is simply skipped. Refresh computes the same dot product as today. It enables the front canvas when the value is above zero and the back canvas when it is below zero. At exactly zero, with the camera in the banner plane, neither is shown. That matches today's front behaviour at zero and avoids flicker between the two faces when the camera grazes the plane.

The no-main-camera branch keeps its meaning: every slogan stays hidden, so both canvases are disabled. The early return changes from "canvas is null" to "both are null". A small static helper sets enabled only on non-null canvases, so a missing back never throws.

Nothing else in the class needs to know about the second canvas. Remount iterates only the direct children of the root, which are the banner transforms. It reads their forward and position and resets position and rotation. The canvases are grandchildren with local placement, so they follow their banner through every remount. ClearGeneratedContent destroys the whole root, which takes both canvases with it. The canvases create no tracked meshes or materials of their own: the Text uses its font material, and the canvas builds its geometry internally. So _materials and _meshes need no new entries.

Two worked cases show the difference. First, a far-stand banner with identity rotation and a camera somewhere over the pitch at lower z. toViewer has negative z and -forward is (0, 0, -1), so the dot product is positive. Today the front canvas shows; after the change the front canvas still shows and the back stays off. Second, a near-stand banner rotated 180°, with a camera outside the near edge at lower z. forward is (0, 0, -1), so -forward is (0, 0, 1), and the dot product equals toViewer.z, which is negative. Today the only canvas is disabled and the viewer sees a plain plaque. After the change the back canvas is enabled and shows the same slogan, readable, on the face turned to the camera.

Several comments become false and need mending. The file header says the visibility component hides "that canvas" unless the camera is on its side; it will now say one canvas per face, with only the camera's side enabled. The class summary on the visibility component says the slogan shows only from in front; it will describe both faces. The comment about the canvas sitting 1% beyond the -z surface moves into BuildBanner and covers both offsets. The relief's summary says it avoids "a second canvas". With a second canvas now on every banner, that reads as a contradiction, so it will say the relief needs no extra shadow canvas.

The cost is a doubled text mesh per banner. That is ten more best-fit Text components and ten more six-layer relief streams, built once at rebuild. Only the enabled canvas is submitted for rendering, so the per-frame cost stays at one ten-banner check of Camera.main, as now.

A test should pin down four things for a built banner. There are two Canvas children, at local z -depth - 0.01·height and +0.01·height, and the second is turned 180° about y. Both Text components carry the same slogan. Driving Refresh with a main camera placed on the -z side enables only the front canvas. Placing the camera on the +z side enables only the back canvas. It should also check that with no main camera both are disabled, and that calling Configure with a single canvas still toggles just that one.

@@ -2,8 +2,8 @@
  * Builds and maintains a ring of team-coloured banners around the pitch under one generated child
  * object. Rebuild clears the old banners, makes three per stand and two at each goal end, then
  * calls Remount to snap every banner onto the apron edges. Each banner is a bevelled plaque mesh
- * with a world-space canvas slogan. StadiumBannerFacingVisibility hides that canvas unless the
- * main camera is on its side, and StadiumBannerRelief layers the text mesh into a shadowed,
+ * with a world-space canvas slogan on each face. StadiumBannerFacingVisibility enables only the
+ * canvas on the main camera's side, and StadiumBannerRelief layers each text mesh into a shadowed,
  * stepped relief. Materials, meshes and the used-slogan set are owned by StadiumBannerDecoration
  * and are released in ClearGeneratedContent.
  */
@@ -197,13 +197,32 @@
             Material bannerMaterial = Track(MaterialFactory.Lit(background));
             CreatePlaque(banner, new Vector2(width, height), depth, bannerMaterial);
 
-            var canvasObject = new GameObject("SloganCanvas", typeof(RectTransform), typeof(Canvas));
+            // The slogan is printed on both faces. The front canvas sits 1% of the height beyond
+            // the plaque's -z surface and the back canvas 1% beyond its +z surface, turned half a
+            // turn about y so it reads left to right from that side. Neither shares a plane with
+            // the mesh.
+            float surfaceGap = height * 0.01f;
+            Canvas front = CreateSloganCanvas(banner, "SloganCanvas", slogan, ink, width, height, -depth - surfaceGap, Quaternion.identity);
+            Canvas back = CreateSloganCanvas(banner, "SloganCanvasBack", slogan, ink, width, height, surfaceGap, Quaternion.Euler(0f, 180f, 0f));
+            // Configure immediately sets both canvas states, and LateUpdate keeps them current
+            // afterwards.
+            banner.gameObject.AddComponent<StadiumBannerFacingVisibility>().Configure(front, back);
+        }
+
+        /// <summary>
+        /// Builds one world-space slogan canvas with its relief text under the banner. The canvas
+        /// is readable from its local -z side, so localZ and localRotation choose which plaque
+        /// face it covers.
+        /// </summary>
+        private static Canvas CreateSloganCanvas(
+            Transform banner, string objectName, string slogan, Color ink,
+            float width, float height, float localZ, Quaternion localRotation)
+        {
+            var canvasObject = new GameObject(objectName, typeof(RectTransform), typeof(Canvas));
             canvasObject.transform.SetParent(banner, false);
             var canvasRect = (RectTransform)canvasObject.transform;
-            // The canvas sits 1% of the height beyond the plaque's -z surface so the text does not
-            // share a plane with the mesh.
-            canvasRect.localPosition = new Vector3(0f, 0f, -depth - height * 0.01f);
-            canvasRect.localRotation = Quaternion.identity;
+            canvasRect.localPosition = new Vector3(0f, 0f, localZ);
+            canvasRect.localRotation = localRotation;
             const float pixelsPerWorldUnit = 180f;
             // 180 canvas units span the banner height. For a height of 0.78 and a width of 4.25,
             // the scale is about 0.00433 and the canvas is about 981 units wide.
@@ -216,9 +235,6 @@
             // overrideSorting lets this canvas keep its own sorting order instead of taking the
             // order from a parent canvas.
             canvas.sortingOrder = 20;
-            // Configure immediately sets the canvas state, and LateUpdate keeps it current
-            // afterwards.
-            banner.gameObject.AddComponent<StadiumBannerFacingVisibility>().Configure(canvas);
 
             var textObject = new GameObject("Slogan", typeof(RectTransform), typeof(CanvasRenderer), typeof(Text));
             textObject.transform.SetParent(canvasRect, false);
@@ -245,6 +261,7 @@
             text.raycastTarget = false;
             // Adds the relief layers each time the Text regenerates its mesh.
             textObject.AddComponent<StadiumBannerRelief>();
+            return canvas;
         }
 
         /// <summary>
@@ -545,15 +562,24 @@
         };
     }
 
-    /// <summary>Shows the slogan only while the main camera is in front of the banner face.</summary>
+    /// <summary>
+    /// Shows the front slogan while the main camera is on the banner's -z side and the back slogan
+    /// while it is on the +z side, so only the face turned to the viewer carries text.
+    /// </summary>
     [DisallowMultipleComponent]
     public sealed class StadiumBannerFacingVisibility : MonoBehaviour
     {
-        private Canvas _canvas;
-
-        public void Configure(Canvas canvas)
-        {
-            _canvas = canvas;
+        private Canvas _front;
+        private Canvas _back;
+
+        /// <summary>
+        /// The back canvas is optional. Without it the banner behaves as a single-sided plaque
+        /// whose slogan is hidden from behind.
+        /// </summary>
+        public void Configure(Canvas front, Canvas back = null)
+        {
+            _front = front;
+            _back = back;
             Refresh();
         }
 
@@ -565,23 +591,31 @@
 
         private void Refresh()
         {
-            if (_canvas == null) { return; }
+            if (_front == null && _back == null) { return; }
             Camera viewer = Camera.main;
             if (viewer == null)
             {
-                // With no camera tagged as main, the slogan stays hidden.
-                _canvas.enabled = false;
+                // With no camera tagged as main, both slogans stay hidden.
+                SetVisible(_front, false);
+                SetVisible(_back, false);
                 return;
             }
             Vector3 toViewer = viewer.transform.position - transform.position;
-            // The canvas is shown only when the camera lies on the banner's -z side, the side the
-            // canvas was placed on.
-            _canvas.enabled = Vector3.Dot(toViewer, -transform.forward) > 0f;
+            // The front canvas was placed on the banner's -z side and the back canvas on its +z
+            // side. A camera exactly in the banner plane sees neither.
+            float facing = Vector3.Dot(toViewer, -transform.forward);
+            SetVisible(_front, facing > 0f);
+            SetVisible(_back, facing < 0f);
+        }
+
+        private static void SetVisible(Canvas canvas, bool visible)
+        {
+            if (canvas != null) { canvas.enabled = visible; }
         }
     }
 
     /// <summary>
-    /// Gives the rendered text a narrow dark edge and depth overhang, avoiding a second
+    /// Gives the rendered text a narrow dark edge and depth overhang, without an extra shadow
     /// canvas or any per-frame work.
     /// </summary>
     [DisallowMultipleComponent]
